Each ripple control row is always editable once it is bound. A user can tick or untick the activation box and, for an activated entry, change the value. The relay boxes are the only part that is locked. Screens that only show the current derating configuration need a way to present the same row as view-only. In that mode neither the activation nor the value can be changed, but the bound state must still show correctly. Switching back must restore today's behaviour. Rows created without the option must behave exactly as they do now.

The control shows one derating entry as a row. The four relay checkboxes are disabled in the constructor and never re-enabled, so they are permanently read-only. The activation checkbox stays enabled. The numeric up-down's Enabled state follows the activation box: `checkBox_Activated_CheckedChanged` sets `NumericUpDown_Value.Enabled = checkBox_Activated.Checked`. The `Datasource` setter calls that handler by hand once after binding, so the initial state matches the bound `Enabled` flag.

As a result, the row cannot be shown without letting the user change it. The bindings are two-way, since they are added with formatting enabled and the default update mode. Ticking the activation box or typing into the up-down therefore writes back into the `EMDeratingControlEntry`. A caller that only wants to display the entries has no switch to prevent that. The only creation path I know of builds rows with an object initializer that sets `Datasource` and nothing else.

The outcome I want is a public boolean `ReadOnly` option on the control, default false. When it is true, the activation checkbox and the up-down are both disabled. When it is false, the activation box is enabled and the up-down again follows the activation state. The relay boxes stay locked either way, because the constructor still disables them unconditionally.

The existing code already has two places that set the up-down's Enabled state: the handler and the manual call in the setter. Adding a flag means a second input to that decision. If I put the `readOnly` check inline in the handler, the setter would keep calling the handler with null arguments, and the `ReadOnly` property setter would have to do the same. Instead I introduce a small private `UpdateEditState` method that derives both controls' Enabled states from `readOnly` and `checkBox_Activated.Checked`. The handler, the `Datasource` setter and the `ReadOnly` setter all call it. This also lets me drop the hand call with null sender and args, whose comment only existed to justify that trick. That comment becomes the new, shorter statement that both editable controls are synced with the bound state and the option.

Another option would be to disable the whole user control through its own `Enabled` property. A caller can already do that, but it greys out the row as a whole. It would also make an activated entry look like a deactivated one in a way the caller cannot distinguish. The activation box in particular should still show its tick clearly as state, and disabling just the inputs keeps the layout and the relay display as they are today. A dedicated option is also self-describing for the next screen that needs it.

The property follows the usual WinForms pattern. A private `readOnly` field backs it. The property carries `DefaultValue(false)`, a `Category` and a `Description`, so the designer does not serialise the default and shows a helpful text. A `ReadOnlyChanged` event is raised through a protected virtual `OnReadOnlyChanged`. The setter does nothing when the value does not change, so the event fires only on real transitions. The `PropertyNameChanged` naming also lets WinForms data binding pick the event up if a caller later binds `ReadOnly` to something like a connection-state flag. The attributes need `System.ComponentModel`, so I add that using directive. The designer code already refers to `System.ComponentModel.IContainer` fully qualified, and that keeps compiling with the import present.

The constructor stays as it is apart from its comment. I deliberately do not call `UpdateEditState` there. Today an unbound row has its up-down enabled by default, and calling the method would disable it because the activation box starts unchecked. That would change the look of rows before `Datasource` is assigned, which nobody asked for. The comment changes from "left to the activation handler" to say that the up-down's state is left to the activation state and the read-only option. The old wording would now be incomplete.

The order in which a caller sets `Datasource` and `ReadOnly` must not matter. If `ReadOnly = true` comes first, the property setter immediately disables both controls, and the later `Datasource` assignment calls `UpdateEditState` again after binding, which keeps them disabled. If `Datasource` comes first, the row starts in today's state and the later `ReadOnly = true` disables both. With an object initializer like `new RippleControlEntry { Datasource = i, ReadOnly = true }`, both orders end in the same state.

Here is an example with a bound entry whose `Enabled` is true and `Value` is 5. Today, after the `Datasource` assignment, the activation box is enabled and checked, and the up-down is enabled and shows 5. A user can change either. With the new code and `ReadOnly` left at false, the result is identical: `UpdateEditState` sets the activation box's Enabled to true and the up-down's Enabled to `true && true`, which is true. With `ReadOnly` set to true, the activation box is disabled but still checked, and the up-down is disabled but still shows 5 through the binding.

A second example is an entry with `Enabled` false and `ReadOnly` toggled from true back to false. While read-only, both controls are disabled. After switching back, the activation box becomes enabled again. The up-down stays disabled because the checkbox is unchecked, exactly as under the present lines. Ticking the box then raises CheckedChanged, the handler calls `UpdateEditState`, and the up-down becomes enabled.

An edge case is switching to read-only while the user has focus in the up-down. Disabling a focused control moves focus away, which should raise validation and push the typed value through the binding before the row locks. I believe that is the right outcome, since the user's input is not silently dropped, but it is probably worth confirming on the target form. Another edge case is that disabled checkboxes still receive values from the binding, so an entry that changes underneath a read-only row still shows correctly. Nothing in `UpdateEditState` touches `Checked` or the datasource, so it cannot write back into the entry.

The existing caller constructs rows with only `Datasource` set. `ReadOnly` defaults to false, so those rows take the path where the activation box is enabled and the up-down follows `Checked`, which is what they get today. The `Datasource` contract is unchanged: non-entry values, including null, are still ignored and the earlier entry is kept.

A test should pin down several points. `ReadOnly` starts false. After binding an activated entry, both controls are enabled. Setting `ReadOnly` to true disables the activation box and the up-down while leaving their displayed values intact. Setting it back to false re-enables the activation box and makes the up-down follow `Checked` for both a true and a false `Enabled` entry. `ReadOnlyChanged` fires once per real change and not when the same value is assigned twice. Setting `ReadOnly` before `Datasource` yields the same final state as setting it after. The relay boxes stay disabled in every combination.

Finally, the header comment must describe the new behaviour. It currently says that `Datasource` calls the CheckedChanged handler by hand and that toggles keep the up-down in step. The new text says that the initial sync covers both editable controls, that the option can lock the activation box and up-down, and that clearing it restores the behaviour in which the up-down follows the activation box.

@@ -1,11 +1,13 @@
 /*
  * Shows one EMDeratingControlEntry as a single row: an activation checkbox, four read-only relay
  * checkboxes and a numeric up-down for the entry's Value. Assigning Datasource binds all of them
- * to the entry. It then calls the CheckedChanged handler once by hand, so the up-down starts
- * enabled only if the bound Enabled state is checked. Later toggles of the activation box keep the
- * up-down's Enabled state in step with it.
+ * to the entry. It then syncs the editable controls once, so the up-down starts enabled only if
+ * the bound Enabled state is checked. Later toggles of the activation box keep the up-down's
+ * Enabled state in step with it. Setting ReadOnly locks the activation box and the up-down as
+ * well, so the row only displays the bound entry; clearing it restores the behaviour above.
  */
 using System;
+using System.ComponentModel;
 using contracts.contracts.energyManager;
 using Jalvalio.ControlLibrary;
 
@@ -22,6 +24,34 @@
         private JalvalioCheckBox checkBox_Relais4;
         private JalvalioNumericUpDown NumericUpDown_Value;
 
+        private bool readOnly;
+
+        /// <summary>
+        /// Raised when the ReadOnly option changes its value.
+        /// </summary>
+        public event EventHandler ReadOnlyChanged;
+
+        /// <summary>
+        /// When true, neither the activation state nor the value can be changed in this row.
+        /// The bound entry is still displayed.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Locks the activation checkbox and the value field so the entry can only be viewed.")]
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                if (readOnly != value)
+                {
+                    readOnly = value;
+                    UpdateEditState();
+                    OnReadOnlyChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         public Object Datasource
         {
             get { return datasource; }
@@ -42,10 +72,9 @@
                     // entry's Value passes through text conversion in both directions.
                     NumericUpDown_Value.DataBindings.Add("Text", datasource, "Value", true);
 
-                    // Syncs the up-down with the newly bound activation state even if no
-                    // CheckedChanged event was raised. The handler reads only the checkbox, so
-                    // null sender and args do no harm.
-                    checkBox_Activated_CheckedChanged(null, null);
+                    // Syncs both editable controls with the newly bound activation state and the
+                    // ReadOnly option even if no CheckedChanged event was raised.
+                    UpdateEditState();
                 }
             }
         }
@@ -56,8 +85,8 @@
         {
             InitializeComponent();
 
-            // Only the relay boxes are locked. The up-down's enabled state is left to the
-            // activation handler.
+            // Only the relay boxes are locked here. The enabled state of the activation box and
+            // the up-down is left to the activation state and the ReadOnly option.
             checkBox_Relais1.Enabled = checkBox_Relais2.Enabled = checkBox_Relais3.Enabled = checkBox_Relais4.Enabled = false;
         }
 
@@ -65,7 +94,24 @@
         {
             // Changes only the up-down's availability. The entry's Enabled flag is updated through
             // the binding, not here.
-            NumericUpDown_Value.Enabled = checkBox_Activated.Checked;
+            UpdateEditState();
+        }
+
+        private void UpdateEditState()
+        {
+            // The activation box is editable unless the row is read-only; the up-down additionally
+            // requires the entry to be activated. Checked values and bindings are not touched.
+            checkBox_Activated.Enabled = !readOnly;
+            NumericUpDown_Value.Enabled = !readOnly && checkBox_Activated.Checked;
+        }
+
+        protected virtual void OnReadOnlyChanged(EventArgs e)
+        {
+            EventHandler handler = ReadOnlyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
